The state-holder tests only drive each holder one way. The roster is checked for repeated adds and for removing a name that was never there, but never for removing a name that is present. The clear flag is set once and never set again. The save helpers are never overwritten. Notifications are only ever switched off as a whole. A regression in any of these reverse or repeated paths would slip through. I want cases for each: a present name removed and re-added, clearing twice, a stored value overwritten, and one listener taken off while another stays.

Most tests in this suite follow the same pattern. It starts the engine on the "Logo" level, pushes a state holder forward, and then asserts on the holder directly or on the captured `Log`. That shows the holders accept state. It does not show they give it back correctly. Most of the bugs that matter for a save or roster live on that second side: a removal that leaves a gap, a flag that toggles on a second call, a stale value surviving an overwrite, or a delegate that will not come off.

The roster test is the clearest gap. It calls `removeChara("carol")` on a name that was never added and asserts that `CharaNum` stays at 2. It never removes "alice" or "bob". So nothing checks that removing a present name lowers the count, or that the printed listing renumbers afterwards. I will add a separate case: add "alice" and "bob", remove "alice", and assert `CharaNum` is 1. Then add "alice" again, press `KeyCode.C`, and expect "chara num : 2\n0番目 : bob\n1番目 : alice\n" in the log.

The expected order in that log depends on how the roster stores names. The existing expectation prints names in insertion order with a zero-based index. So the roster is probably list-like. After removing "alice", "bob" should move up to slot 0 and the re-added "alice" should land after him. If the roster instead left a hole or kept a fixed slot per name, this case would catch it. That is the point of the case.

I keep this as a new test rather than extending the existing one. The existing test's comment explains exactly why its count ends at 2, and the removal case needs its own starting state. Stacking both on one roster would make the final log line harder to read and would blur which assertion failed.

For the clear flag, the existing test calls `Clear()` once. It then quits, restarts, and confirms that `getIsClear()` is true and `PlayerPrefs.GetInt("isClear")` is 1. A second `Clear()` is a plausible real-world call, for example from finishing the game twice. If `Clear` were written as a toggle or an increment, a double clear would read back as not cleared, or save 2. The new case clears twice, asserts `getIsClear()` before quitting, and after a quit and restart asserts both `getIsClear()` and the saved int of 1.

I deliberately check `PlayerPrefs` only after the restart, as the existing test does. It is not certain from these lines that `Clear` writes the pref immediately rather than on quit. Asserting it earlier would pin down a timing the game may not promise.

The save helper test writes "on", "off" and "five" once each and reads them back. It never writes the same key twice. The new case writes `SetBool("flag", true)` and then `SetBool("flag", false)`. It expects `GetInt("flag")` to give 0 and `GetBool("flag")` to give false. It also expects `GetInt("flag", 7)` to still give 0. That last check separates "the key holds 0" from "the key is missing": the existing test shows a missing key returns the default, 7, so a stored false must not be mistaken for absence.

The same case then calls `SetInt("flag", 3)` over the bool. It expects `GetInt` to give 3 and `GetBool` to give true, which matches the existing rule that a stored 5 reads back as true.

As a worked example, under the present tests a `SetBool` that only ever wrote when the value was true would pass. `SetBool("off", false)` on a fresh key reads 0 either way, because the default for a missing key is probably 0. With the new case, the true-then-false sequence would read 1 under that bug, and the assertion expecting 0 fails.

The notification test subscribes a single listener. It proves that an equal value is silent and that `Dispose` silences everything. It never shows that `action -= ...` works for one listener while others stay attached.

The new case attaches `kept.Add` and `removed.Add`, sets `Value` to 2, takes `removed.Add` off, and sets `Value` to 3. It expects `kept` to be { 2, 3 } and `removed` to be { 2 }. Method-group delegates created from the same list instance compare equal, so `-=` finds the one that `+=` attached. Whether `action` is a plain delegate field or an event, both `+=` and `-=` compile against it in the same way the file already uses `+=`.

If unsubscribing were broken, for example because the holder copied listeners into a private list, `removed` would read { 2, 3 } and the assertion would fail. If removing one listener wrongly cleared them all, `kept` would be { 2 }. The case catches both.

I leave the scaling, settings and singleton tests alone, since they have no reverse path of this kind, and I keep all existing assertions as they are. The header comment lists what the suite checks, so I will extend it by a sentence. It should say that each holder is also taken back the other way, so the file's description stays true once these cases exist.

@@ -1,7 +1,9 @@
 /*
  * Checks game-wide state holders against the start level: the character roster, the saved clear
  * flag, settings that outlive a level load, the int-backed save helpers, change notifications,
- * screen scaling and the one-instance rule, reading results from the captured console log.
+ * screen scaling and the one-instance rule, reading results from the captured console log. Each
+ * holder is also taken back the other way: names removed, flags set again, values overwritten and
+ * listeners unsubscribed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,21 @@
 	}
 
 	[Fact]
+	public void RosterRemovesAPresentNameAndTakesItBack(){
+		Engine.Start("Logo");
+		CharaRoot.Instance.addChara("alice");
+		CharaRoot.Instance.addChara("bob");
+		// Removing a name that is present drops the count and closes the gap, so bob moves up to
+		// the first slot; adding alice again puts her after him.
+		CharaRoot.Instance.removeChara("alice");
+		Assert.Equal(1, CharaRoot.Instance.CharaNum);
+		CharaRoot.Instance.addChara("alice");
+		Key(KeyCode.C);
+		Assert.Equal(2, CharaRoot.Instance.CharaNum);
+		Assert.Contains("chara num : 2\n0番目 : bob\n1番目 : alice\n", Log);
+	}
+
+	[Fact]
 	public void ClearFlagSurvivesAQuitAndAFreshInstallIsNotCleared(){
 		Engine.Start("Logo");
 		Assert.False(ClearChecker.Instance.getIsClear());
@@ -34,6 +51,20 @@
 		Assert.Contains("load num : 1", Log);
 		// Quitting and starting again drops in-memory state, so the flag can only come back from
 		// the saved int.
+		Engine.Quit();
+		Engine.Start("Logo");
+		Assert.True(ClearChecker.Instance.getIsClear());
+		Assert.Equal(1, PlayerPrefs.GetInt("isClear"));
+	}
+
+	[Fact]
+	public void ClearingTwiceKeepsTheFlagAtOne(){
+		Engine.Start("Logo");
+		ClearChecker.Instance.Clear();
+		ClearChecker.Instance.Clear();
+		// A second clear sets the same flag again rather than toggling or counting, so it still
+		// reads as cleared and the saved int is 1 after a quit.
+		Assert.True(ClearChecker.Instance.getIsClear());
 		Engine.Quit();
 		Engine.Start("Logo");
 		Assert.True(ClearChecker.Instance.getIsClear());
@@ -71,6 +102,21 @@
 	}
 
 	[Fact]
+	public void LocalSaveOverwritesABoolAndAnInt(){
+		LocalSave.SetBool("flag", true);
+		LocalSave.SetBool("flag", false);
+		// The later write wins: a true overwritten with false reads back as 0, and a stored 0 is
+		// not mistaken for a missing key, so the default is not returned.
+		Assert.Equal(0, LocalSave.GetInt("flag"));
+		Assert.False(LocalSave.GetBool("flag"));
+		Assert.Equal(0, LocalSave.GetInt("flag", 7));
+		// An int written over the bool is read as that int, and as true.
+		LocalSave.SetInt("flag", 3);
+		Assert.Equal(3, LocalSave.GetInt("flag"));
+		Assert.True(LocalSave.GetBool("flag"));
+	}
+
+	[Fact]
 	public void NotificationObjectNotifiesChangesUntilDisposed(){
 		List<int> notices = new List<int>();
 		NotificationObject<int> value = new NotificationObject<int>(1);
@@ -83,6 +129,21 @@
 		value.Dispose();
 		value.Value = 4;
 		Assert.Equal(new[] { 2, 3 }, notices);
+	}
+
+	[Fact]
+	public void NotificationObjectStopsOnlyTheListenerTakenOff(){
+		List<int> kept = new List<int>();
+		List<int> removed = new List<int>();
+		NotificationObject<int> value = new NotificationObject<int>(1);
+		value.action += kept.Add;
+		value.action += removed.Add;
+		value.Value = 2;
+		// Taking one listener off leaves the other in place, so only the kept list hears 3.
+		value.action -= removed.Add;
+		value.Value = 3;
+		Assert.Equal(new[] { 2, 3 }, kept);
+		Assert.Equal(new[] { 2 }, removed);
 	}
 
 	[Fact]
